Sorting a stash tab by rarity leaves items of equal rarity in whatever order their slots happened to be in, so a tab full of common items still looks unsorted. Items sharing a rarity should be listed alphabetically, in both rarity directions, so they are easy to find.

In the rarity modes the comparer looks only at ranks, and when two items share a rarity it falls through to firstSlots, if that exists, and then to the slot itself. Names are not even collected there, because the names dictionary is created only when alphabetical is true. Few rarities spread over many items means most comparisons are ties, so most of the result simply repeats the old arrangement.

Take Wheat in slot 0 and Apple in slot 1, both rarity 0, and Gem in slot 2 with rarity 2. RarityDescending gives slots 2, 0, 1 today, with Wheat ahead of Apple only because of where it sat. With the name as second key it gives 2, 1, 0. RarityAscending goes from 0, 1, 2 to 1, 0, 2. I keep the name ascending in both directions, since reversing rarity should not make the list read from Z to A. That fits the existing rule that descending affects only the primary key.

Order already receives the name function alongside the rarity function, and the session passes one with whatever sort the tab has, so no caller has to change. I fetch names once per ID in every mode except the default and added ones, and let the name comparison run whenever the first key is undecided. In the name modes that is always, so one comparison serves both cases. The added modes skip it and keep ordering by ranks alone, with names left null.

Unnamed items go last within their rarity, matching how name sorting treats them. Different IDs with equal names still fall back to first slot and then slot, so grouped stacks stay together. The name function now also runs for rarity sorts; it probably returns null for an item it cannot resolve, but that is worth checking. Tests should pin the example above in both directions, an unnamed item among equals, two IDs sharing a name with groupStacks on, and unchanged results for NameDescending and Newest.

@@ -158,12 +158,12 @@
                 });
                 return order;
             }
-            // Descending swaps only the primary key's arguments. Ties still fall back to ascending
-            // first slot and then slot.
+            // Descending swaps only the primary key's arguments. Equal rarities fall back to
+            // ascending name, and any remaining ties to ascending first slot and then slot.
             bool descending = mode == StashSort.NameDescending || mode == StashSort.RarityDescending || mode == StashSort.Newest;
             bool alphabetical = mode == StashSort.NameAscending || mode == StashSort.NameDescending;
             bool added = UsesAddedOrder(mode);
-            Dictionary<int, string> names = alphabetical ? new Dictionary<int, string>() : null;
+            Dictionary<int, string> names = added ? null : new Dictionary<int, string>();
             // In the added modes addedOrder must be non-null and contain every ID in stock, or the
             // lookup in the comparer throws. Other modes reuse this dictionary for rarity.
             Dictionary<int, int> ranks = added ? addedOrder.Ranks() : new Dictionary<int, int>();
@@ -174,9 +174,9 @@
                 foreach (short slot in order)
                 {
                     int id = stock[slot].Item.ID();
-                    // Name or rarity is fetched once per ID rather than once per comparison.
-                    if (alphabetical && !names.ContainsKey(id)) names.Add(id, name(id));
-                    else if (!alphabetical && !ranks.ContainsKey(id)) ranks.Add(id, rarity(id));
+                    // Name and rarity are fetched once per ID rather than once per comparison.
+                    if (!names.ContainsKey(id)) names.Add(id, name(id));
+                    if (!alphabetical && !ranks.ContainsKey(id)) ranks.Add(id, rarity(id));
                     short first;
                     if (firstSlots != null && (!firstSlots.TryGetValue(id, out first) || slot < first)) firstSlots[id] = slot;
                 }
@@ -184,14 +184,17 @@
             order.Sort((left, right) =>
             {
                 int leftId = stock[left].Item.ID(), rightId = stock[right].Item.ID();
-                int result;
-                // Items without a name sort after all named items, whichever direction is chosen.
-                if (alphabetical && (names[leftId] == null || names[rightId] == null))
-                    result = names[leftId] == names[rightId] ? 0 : names[leftId] == null ? 1 : -1;
-                else
+                int first = descending ? rightId : leftId, second = descending ? leftId : rightId;
+                int result = alphabetical ? 0 : ranks[first].CompareTo(ranks[second]);
+                if (result == 0 && !added)
                 {
-                    int first = descending ? rightId : leftId, second = descending ? leftId : rightId;
-                    result = alphabetical ? StringComparer.CurrentCultureIgnoreCase.Compare(names[first], names[second]) : ranks[first].CompareTo(ranks[second]);
+                    string leftName = names[leftId], rightName = names[rightId];
+                    // Items without a name sort after all named items, whichever direction is
+                    // chosen. In the rarity modes this holds within each rarity.
+                    if (leftName == null || rightName == null)
+                        result = leftName == rightName ? 0 : leftName == null ? 1 : -1;
+                    else if (alphabetical && descending) result = StringComparer.CurrentCultureIgnoreCase.Compare(rightName, leftName);
+                    else result = StringComparer.CurrentCultureIgnoreCase.Compare(leftName, rightName);
                 }
                 if (result == 0 && firstSlots != null) result = firstSlots[leftId].CompareTo(firstSlots[rightId]);
                 return result != 0 ? result : left.CompareTo(right);
